The building geometry parameter always previews and bakes both halves of every building, its curve and its mesh, and its right-click menu has no options of its own. Someone who only wants footprints has to look through the shaded meshes and delete them after each bake.

Let the user choose from the context menu between curves and meshes, curves only, or meshes only. Preview, selected or not, and baking should both follow the choice. It should be undoable and survive saving and reopening. Both stays the default, and existing definitions must behave as they do today.

The preview loop has two branches, one for a selected parameter and one for an unselected one, and each calls DrawCurve and then DrawMeshShaded for every building without any condition. The bake loop does the same with AddCurve and AddMesh. Nothing between the data and those calls lets a user say that only one of the two is wanted, so the pair always travels together.

The menu is the obvious place for that choice. AppendAdditionalMenuItems is already overridden, but its body only calls the base method, so the parameter contributes nothing of its own. Filling in that override puts the control where Grasshopper users look for per-object settings. An extra input is no alternative here, because this is a parameter and not a component, and it takes a single stream of building values.

I model the choice as one value with three states instead of two independent check marks. Two booleans would allow a fourth state in which neither geometry is used, and then a bake would run and produce nothing while the preview silently went blank. The m_hidden flag already covers a user who wants no preview. With CurveAndMesh, CurveOnly and MeshOnly, every state leaves something to show and something to bake.

The drawing and baking code should not compare enum values in several places, so two small properties, UsesCurves and UsesMeshes, answer the only questions that code asks. UsesCurves is true for everything except MeshOnly, and UsesMeshes is true for everything except CurveOnly. Both are true for the default, which means the default goes through exactly the same four display calls as today, in the same order and with the same colours.

DrawViewportMeshes simply forwards to DrawViewportWires, so both passes draw curves and shaded meshes. It is tempting to split them, curves in one and meshes in the other, and call that the separation. I leave it alone. A split would tie the result to the viewport's preview mode instead of to the user's wish, it would probably make meshes vanish from wireframe previews that show them now, and it would do nothing for baking. The summary above that method does need rewording, since it claims both kinds are always drawn together.

One setting should steer both preview and bake. Separate settings would be more flexible, but they would let someone see footprints only, bake, and find meshes in the document. Having the bake match what is on screen is the easier rule to explain, and the tooltips can state it in a few words. If someone later needs the two apart, the properties are a convenient point to divide them.

Take three buildings on the parameter. Under the present lines a bake makes six Add calls and obj_ids gains six entries, a curve and then a mesh for each building. Under the new lines the default still gives those six in that order. With curves only, AddCurve runs three times, AddMesh never runs, and obj_ids gains three entries. Meshes only is the mirror image. The comment at the head of the bake loop promises growth by two per building, so it has to change as well.

The metadata deserves care in the meshes-only case. The user strings come from the dictionary on geo.Curve, and they are written to obj_att, which both baked objects share. I therefore skip only the AddCurve call and leave the dictionary lookup where it is. A mesh baked alone then carries the same strings, layer index, colour and display order that it carries today next to its curve. Guarding the whole curve-related stretch would have lost that information without any warning.

In the preview the condition sits inside the loop, around each display call. The list m_draw_list holds whole building values and not separate curves and meshes, so a change of choice does not make it stale. I can ask for a redraw alone with ExpirePreview(true) and avoid a recompute of the solution, which would needlessly rerun whatever sits downstream. The values that leave the parameter do not depend on this setting at all.

The choice has to persist, otherwise reopening a definition would quietly bring the meshes back. I override Write and Read and store a small integer under a key of its own. The default is not written, so a parameter whose menu was never touched adds nothing new to the saved file. An older definition has no such entry either, and Read turns a missing entry into CurveAndMesh, which is the behaviour those definitions have now.

That makes it important for Read to assign the field every time, and not only when the entry is found. Undo most likely works by restoring a serialized state of the object. If the user goes from both to curves only and then undoes it, the restored state has no entry, and a Read that skipped the assignment would leave the parameter on curves only. Starting from the default and letting TryGetInt32 overwrite it closes that gap.

A stored number may also fall outside the known range, for instance if a later version gains a fourth option and its file is opened here. With a stored 1 Read gives CurveOnly and with 2 it gives MeshOnly. With a stored 7, a plain cast would yield a nameless value for which both properties happen to be true, but no menu item would carry a check mark. Checking with Enum.IsDefined and falling back to CurveAndMesh keeps the menu honest. Because the numbers end up in files, I spell them out in the enum and say that they must stay fixed.

Picking the item that is already checked should do nothing. Without that early return each such click would leave an empty step in the undo history and force a redraw for no visible change. For a real change the undo event has to be recorded before the field is assigned, so that the recorded state is the old one. The three menu items differ only in label, tooltip and value, so a small helper adds them and sets the check mark by comparing with the current choice.

A test should pin down the number and order of ids from a bake of a few buildings under each choice, and that a mesh baked alone still has the user strings. It should also write and read back all three choices, read an archive without the entry into a parameter set to curves only and expect both again, and read an unknown number with the same expectation. The preview is harder to assert on, so I would check it by eye with the parameter selected and unselected, since each branch has its own pair of conditions.

@@ -3,8 +3,10 @@
  * the Rhino viewport or bakes them into the document. Preview flattens all data branches into a
  * cached list, which is built on the first draw and dropped whenever the data is cleared. Baking
  * reads the volatile data directly. Both paths colour each building with GetBuildingColor. Both
- * prompt overrides cancel, so values can only arrive through wires.
+ * prompt overrides cancel, so values can only arrive through wires. The context menu chooses
+ * whether curves, meshes or both are shown and baked, and the choice is saved with the definition.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -29,6 +31,22 @@
 
         private string m_expression = null;
         private bool m_hidden = false;
+
+        /// <summary>
+        /// Which geometry of each building is previewed and baked. The numbers are stored in saved
+        /// definitions, so they must stay as they are.
+        /// </summary>
+        private enum BuildingParts
+        {
+            CurveAndMesh = 0,
+            CurveOnly = 1,
+            MeshOnly = 2
+        }
+
+        private const string PartsKey = "BuildingParts";
+        private BuildingParts m_parts = BuildingParts.CurveAndMesh;
+        private bool UsesCurves => m_parts != BuildingParts.MeshOnly;
+        private bool UsesMeshes => m_parts != BuildingParts.CurveOnly;
 
         #region Volatiles
 
@@ -66,7 +84,33 @@
 
         #region Menu
 
-        public override void AppendAdditionalMenuItems(ToolStripDropDown menu) { base.AppendAdditionalMenuItems(menu); }
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendPartsItem(menu, "Curves and meshes", "Preview and bake the curve and the mesh of each building", BuildingParts.CurveAndMesh);
+            AppendPartsItem(menu, "Curves only", "Preview and bake only the curve of each building", BuildingParts.CurveOnly);
+            AppendPartsItem(menu, "Meshes only", "Preview and bake only the mesh of each building", BuildingParts.MeshOnly);
+        }
+
+        /// <summary>
+        /// Adds one of the mutually exclusive choices, checked when it is the current one.
+        /// </summary>
+        private void AppendPartsItem(ToolStripDropDown menu, string text, string tip, BuildingParts parts)
+        {
+            var item = Menu_AppendItem(menu, text, (s, e) => SetParts(parts), true, m_parts == parts);
+            item.ToolTipText = tip;
+        }
+
+        private void SetParts(BuildingParts parts)
+        {
+            if (m_parts == parts) return;
+            // The undo event has to capture the old choice, so it is recorded before the change.
+            RecordUndoEvent("Building geometry parts");
+            m_parts = parts;
+            // The data itself is unaffected, so a redraw is enough and nothing is recomputed.
+            ExpirePreview(true);
+        }
 
         #endregion
 
@@ -82,21 +126,22 @@
             if (Attributes.GetTopLevel.Selected)
             {
                 foreach (var b in m_draw_list){
-                    args.Display.DrawCurve(b.Curve, args.WireColour_Selected);
-                    args.Display.DrawMeshShaded(b.Mesh, args.ShadeMaterial_Selected);
+                    if (UsesCurves) args.Display.DrawCurve(b.Curve, args.WireColour_Selected);
+                    if (UsesMeshes) args.Display.DrawMeshShaded(b.Mesh, args.ShadeMaterial_Selected);
                 }
             }
             else
             {
                 foreach (var b in m_draw_list){
-                    args.Display.DrawCurve(b.Curve, b.GetBuildingColor(), thickness: 1);
-                    args.Display.DrawMeshShaded(b.Mesh, new Rhino.Display.DisplayMaterial(b.GetBuildingColor()));
+                    if (UsesCurves) args.Display.DrawCurve(b.Curve, b.GetBuildingColor(), thickness: 1);
+                    if (UsesMeshes) args.Display.DrawMeshShaded(b.Mesh, new Rhino.Display.DisplayMaterial(b.GetBuildingColor()));
                 }
             }
         }
 
         /// <summary>
-        /// Both preview passes run the same code, which draws curves and shaded meshes together.
+        /// Both preview passes run the same code, which draws the curves, the shaded meshes or both,
+        /// as chosen in the context menu.
         /// </summary>
         public void DrawViewportMeshes(IGH_PreviewArgs args) { DrawViewportWires(args); }
 
@@ -108,6 +153,23 @@
 
         protected override GH_PrisarixBuildingGeo InstantiateT() => new GH_PrisarixBuildingGeo();
         public override Guid ComponentGuid => new Guid("70fdb1a0-4a3a-44e5-846d-6c3c0da199ed");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written, so a parameter left on it adds nothing to the file.
+            if (m_parts != BuildingParts.CurveAndMesh) writer.SetInt32(PartsKey, (int)m_parts);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the default. The field is always assigned, so reading a state
+            // without the entry also resets an earlier choice. Unknown numbers fall back as well.
+            int parts = (int)BuildingParts.CurveAndMesh;
+            reader.TryGetInt32(PartsKey, ref parts);
+            m_parts = Enum.IsDefined(typeof(BuildingParts), parts) ? (BuildingParts)parts : BuildingParts.CurveAndMesh;
+            return base.Read(reader);
+        }
 
         public bool IsBakeCapable => true;
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
@@ -132,8 +194,9 @@
             // index rather than that of the local object.
             intLineLayer = doc.Layers.First(x => x.Name == "PrisarixBuildingGeo");
 
-            // AllData(true) skips null items. Each building adds two objects, its curve then its
-            // mesh, with the same attributes, so obj_ids grows by two per building.
+            // AllData(true) skips null items. Each building adds its curve, then its mesh, with the
+            // same attributes. The context menu choice can leave one of them out, so obj_ids grows
+            // by two per building, or by one.
             foreach (var goo in VolatileData.AllData(true)){
                 var rcg = (GH_PrisarixBuildingGeo)goo; var geo = (PrisarixBuildingGeo)rcg.Value;
                 var obj_att = new ObjectAttributes {
@@ -150,8 +213,8 @@
                 // value is written to the baked objects as its string form.
                 var dict = (ArchivableDictionary)geo.Curve.UserDictionary[Prisarix.Core.Data.Key.METADATA_GH];
                 if (dict != null) foreach (var entry in dict){ obj_att.SetUserString(entry.Key, entry.Value.ToString()); }
-                obj_ids.Add(doc.Objects.AddCurve(geo.Curve, obj_att));
-                obj_ids.Add(doc.Objects.AddMesh(geo.Mesh, obj_att));
+                if (UsesCurves) obj_ids.Add(doc.Objects.AddCurve(geo.Curve, obj_att));
+                if (UsesMeshes) obj_ids.Add(doc.Objects.AddMesh(geo.Mesh, obj_att));
             }
         }
 
